The COM accessors for Friction and TireParameter find their own getters and setters through fully qualified names held in strings. The compiler never checks those strings, so renaming the interface, its namespace or a property would still build and then fail only when a client calls from a thread that needs redispatching. The redispatch, automation flag and validity steps are also written out in full four times.

Make a wrong accessor reference a build error, and state the calling rules once for reads and once for writes. Clients must see the same values, exceptions and messages as today.

Each of the four explicit accessors does two jobs. If m_STAInvoker.InvokeRequired is true, it builds a delegate to itself and passes it to the invoker. Otherwise it opens an AutomationFlag, checks IsValid, and either forwards through Internal.IRoadPropertiesInternal or throws a COMException with the text "Object is invalid." Only the forwarding expression and the value type really differ between them.

The weak point is how the delegate gets built. Delegate.CreateDelegate receives this and a string holding the full interface name followed by get_Friction, set_Friction, get_TireParameter or set_TireParameter. The strings match today, so nothing is broken for a client now. But they are tied to the interface's namespace, its name and the property names, and the compiler sees none of those ties. The comment in the friction setter admits it: the string has to match exactly or CreateDelegate throws ArgumentException.

What makes this unpleasant is when the failure would show. A client on a thread where InvokeRequired is false never reaches CreateDelegate, so a developer trying the property that way would see it work after a careless rename. Only a caller that needs redispatching would get the ArgumentException, and it would say nothing useful about friction or tires. That kind of mistake belongs at build time.

The smallest cure would be to keep the four accessors as they are and replace each CreateDelegate call with an anonymous method that reads or sets the same property through the interface. That removes the strings but leaves four copies of the thread check, the flag and the validity test. Since every one of those blocks has to be touched anyway, I prefer to write the sequence once for reads and once for writes, and let the accessors say only what they read or store.

So I add two private generic methods, ReadThroughInvoker and WriteThroughInvoker. The first takes an STAInvoker.STACallWrapper of T, the second an STAInvoker.STACallWrapperVoid of T plus the value. These are the delegate types the accessors already use, and the way they are bound today fixes their shape: the first takes nothing and returns T, the second takes one T and returns nothing. I need no new delegate types and no new import.

I do not fold reads and writes into one method. A single helper would need either a dummy return value for setters or a captured value in place of the argument the invoker now carries. The invoker already offers separate calls for the two cases, and keeping them apart means the value still travels as an argument of Call, exactly as it does now.

The order of steps matters more than the shape. At present the redispatched delegate re-enters the accessor, so InvokeRequired is asked again on the receiving side, and only then does the AutomationFlag open and IsValid get read. If I opened the flag before handing over, it would be held on the wrong thread, and a validity test made there could be stale by the time the work runs. The delegate each helper builds therefore calls the same helper again with the same read or write, which keeps that re-entry and the place where both steps happen.

Take a read of Friction on a surface holding 0.8. Under the present lines, a caller that needs redispatching gets a delegate looked up by the get_Friction string; the invoker runs it, the getter finds InvokeRequired false, opens the flag, sees a valid object and returns 0.8. Under the new lines the accessor passes its read to ReadThroughInvoker, which hands the invoker a delegate back into itself; the second pass opens the flag, sees a valid object and returns 0.8. If the object has become invalid, both versions throw the COMException with "Object is invalid." from inside the flag's using block.

Now take a client setting Friction to 1.2. The comment above the COM setter says that an out-of-range value reaches the client as ArgumentOutOfRangeException, because the assignment goes to the public setter. That stays true: the new delegate performs the same assignment through the internal interface, and WriteThroughInvoker catches nothing. A validity failure still comes first, because IsValid is tested before the write is called. So 1.2 on an invalid object gives the COMException, now as before.

TireParameter has the same needs with a different type argument, TireParameterTypesInternal. The comment there promises an ArgumentOutOfRangeException for a value outside the four accepted conditions, and that check also lives in the public setter. I must not be tempted to test the value in the helper: it should know nothing about friction ranges or surface conditions, only about threads, the flag and validity.

I write the delegates as anonymous methods, not lambdas. The surrounding code needs nothing newer than generics, and I have no reason to raise the language level a build has to support for this. Inside the setters the anonymous method's parameter needs a name of its own, since value is already taken by the accessor; friction and parameter read well there. In the write helper the inner parameter is NewValue for the same reason.

One thing I am assuming is that the invoker treats its delegate as something to run and does not look at the method name behind it. A generated method name would differ from get_Friction, so if it logs or switches on that name, the difference would show. Its use here suggests it simply marshals the call, but that deserves a quick look before this is merged. I am likewise taking it that the two wrapper delegates put no constraint on their type argument; the build settles that at once.

Several comments have to follow. The header describes the accessors as doing the redispatch, flag and validity work themselves, the summary on the invoker field says every accessor uses it directly, and the summary on Friction says the getter redispatches itself by name. All three would be wrong afterwards. The warning about the matching name string goes away with the string. The remarks about what an out-of-range value does remain correct and stay where they are.

A test should call all four accessors through IMARoadProperties, both from a thread where InvokeRequired is false and from one where it is true, since the second path is the one that could hide a mistake. For each it should pin the round trip of a legal value, such as 0.8 for friction, the exception for an illegal one as it arrives today on each path, and the COMException text once the object is invalid. Comparing both paths against the present behaviour also covers whatever the invoker does to exceptions crossing threads, which I leave alone.

@@ -2,9 +2,10 @@
  * Lets automation clients read and set the friction value and tire parameter of a road surface.
  * The public Friction and TireParameter properties do the validation: friction must lie between 0
  * and 1 inclusive, and the tire parameter must be one of four named surface conditions. The
- * explicit IMARoadProperties accessors redispatch through the invoker when needed, or else run
- * under an AutomationFlag, check IsValid and forward through the internal interface to those
- * public properties. The two enum types are converted into each other by underlying value.
+ * explicit IMARoadProperties accessors go through two shared helpers, which redispatch through
+ * the invoker when needed, or else open an AutomationFlag and check IsValid before the accessor
+ * forwards through the internal interface to those public properties. The two enum types are
+ * converted into each other by underlying value.
  */
 using System;
 using torneTec.Common.Automation;
@@ -26,59 +27,31 @@
     {
         #region IMARoadProperties
         /// <summary>
-        /// One invoker per instance, used by every COM accessor below.
+        /// One invoker per instance, used by the two helpers that every COM accessor goes through.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// The getter redispatches itself by name when InvokeRequired is true, and otherwise reads
-        /// the public Friction; if the object is no longer valid it throws COMException.
+        /// Reads and writes the public Friction, redispatched when InvokeRequired is true; if the
+        /// object is no longer valid both accessors throw COMException.
         /// </summary>
         double IMARoadProperties.Friction
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> func =
-                            (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, 
-                            "torneTec.ModelDesk.RoadGenerator.Automation.IMARoadProperties.get_Friction");
-                    return m_STAInvoker.Call<double>(func);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            return ((Internal.IRoadPropertiesInternal)this).Friction;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadThroughInvoker<double>(delegate
+                {
+                    return ((Internal.IRoadPropertiesInternal)this).Friction;
+                });
             }
             // Setting through COM reaches the public setter, so an out-of-range value reaches the
             // client as ArgumentOutOfRangeException.
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The name string has to match this exact explicit setter, or CreateDelegate
-                    // throws ArgumentException.
-                    STAInvoker.STACallWrapperVoid<double> func =
-                            (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, 
-                            "torneTec.ModelDesk.RoadGenerator.Automation.IMARoadProperties.set_Friction");
-                    m_STAInvoker.Call(func, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            ((Internal.IRoadPropertiesInternal)this).Friction = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                WriteThroughInvoker<double>(delegate(double friction)
+                {
+                    ((Internal.IRoadPropertiesInternal)this).Friction = friction;
+                }, value);
             }
         }
 
@@ -89,44 +62,75 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<TireParameterTypesInternal> func =
-                            (STAInvoker.STACallWrapper<TireParameterTypesInternal>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<TireParameterTypesInternal>), this, 
-                            "torneTec.ModelDesk.RoadGenerator.Automation.IMARoadProperties.get_TireParameter");
-                    return m_STAInvoker.Call<TireParameterTypesInternal>(func);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            return ((Internal.IRoadPropertiesInternal)this).TireParameter;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadThroughInvoker<TireParameterTypesInternal>(delegate
+                {
+                    return ((Internal.IRoadPropertiesInternal)this).TireParameter;
+                });
             }
             // A value that is not one of the four accepted conditions is rejected by the public
             // setter with ArgumentOutOfRangeException.
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<TireParameterTypesInternal> func =
-                            (STAInvoker.STACallWrapperVoid<TireParameterTypesInternal>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<TireParameterTypesInternal>), this, 
-                            "torneTec.ModelDesk.RoadGenerator.Automation.IMARoadProperties.set_TireParameter");
-                    m_STAInvoker.Call<TireParameterTypesInternal>(func, value);
+                WriteThroughInvoker<TireParameterTypesInternal>(delegate(TireParameterTypesInternal parameter)
+                {
+                    ((Internal.IRoadPropertiesInternal)this).TireParameter = parameter;
+                }, value);
+            }
+        }
+        #endregion
+
+        #region Invoker access
+        /// <summary>
+        /// Runs the read of a COM getter, redispatched through the invoker when that is required.
+        /// </summary>
+        /// <param name="Read">Reads the value; called under the AutomationFlag.</param>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// If the object is no longer valid.
+        /// </exception>
+        private T ReadThroughInvoker<T>(STAInvoker.STACallWrapper<T> Read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The delegate comes back into this method, so the flag and the validity check
+                // belong to the redispatched call and not to the calling thread.
+                STAInvoker.STACallWrapper<T> func = delegate { return ReadThroughInvoker<T>(Read); };
+                return m_STAInvoker.Call<T>(func);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                        return Read();
+                    else
+                        throw new COMException("Object is invalid.");
                 }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            ((Internal.IRoadPropertiesInternal)this).TireParameter = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadThroughInvoker for the COM setters.
+        /// </summary>
+        /// <param name="Write">Stores the value; called under the AutomationFlag.</param>
+        /// <param name="Value">The value passed in by the client.</param>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// If the object is no longer valid.
+        /// </exception>
+        private void WriteThroughInvoker<T>(STAInvoker.STACallWrapperVoid<T> Write, T Value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<T> func = delegate(T NewValue) { WriteThroughInvoker<T>(Write, NewValue); };
+                m_STAInvoker.Call<T>(func, Value);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                        Write(Value);
+                    else
+                        throw new COMException("Object is invalid.");
                 }
             }
         }
